Applying a role group that removes a role currently takes away more than that role. AddGroup clears every bit of each removed role, and those bits include the prerequisite bits the role shares with td100Anmeldung, td200Verwaltung and similar base roles. A preset meant to take away one right therefore also strips login and administration access. Removing a role through a group should drop that role and the roles built on it while keeping its prerequisites, as RemoveRole already does. Recognising groups in a stored value must follow the same rule, so a preset is still found in the values it produces.

Roles are built cumulatively: a higher role's value repeats the bits of the roles it builds on. td211AdresseÄndern is 0x1B, which holds td210AdresseZugang 0x0B, which holds td200Verwaltung 0x3, which holds td100Anmeldung 0x1. A role counts as held only when all its bits are set. So the one bit that really stands for "may change addresses" is 0x10. The other bits belong to the prerequisites.

AddGroup sets the bits of AddRoles and then clears GetPermissionValue(group.RemoveRoles). That is the full value of each removed role, prerequisite bits included. The inline comment even says so. The result is that any preset which removes a role built on td100Anmeldung also clears bit 0x1, and the user loses login. RemoveRole does not behave like this. It keeps prerequisites and drops only the removed role and every held role containing all of its bits. So the two ways of removing a role disagree, and the group path is the broken one.

GetRoleGroups_internal is written to match the broken arithmetic. It skips a group whenever value has any bit of the removed roles' full values. Since every role built on td100Anmeldung shares 0x1, a group that removes such a role can only be recognised in a value without login. The cumulative mask also treats the prerequisite bits as "may be missing". Both places need the same corrected notion of which bits a removal clears.

The bits to clear for a role are the ones it holds beyond its prerequisites. I take its value and mask out the OR of every other role whose bits are a strict subset of it. For td211AdresseÄndern the subset roles are td100Anmeldung, td200Verwaltung and td210AdresseZugang, whose OR is 0x0B, so 0x10 remains. For td231KlientÄndern 0x183 the subsets OR to 0x83, leaving 0x100. For td410DPPlanen 0x6_4000_0000 they OR to 0x2_4000_0000, leaving 0x4_0000_0000. For td312PflegePlanung 0x0299_0000, td311, td315 and td317 are subsets, and only 0x0010_0000 is its own. The Deny members and td100Anmeldung have no subset roles, so they keep their single bit and removing them behaves exactly as before. Clearing the own bits drops the role itself and also breaks every role built on it, because those roles contain the same bit. That matches RemoveRole's rule of dropping every held role that contains the removed one.

If some role were made up entirely of other roles' bits, its own bits would be zero, and removing it would silently do nothing. No member of Roles is like that today. As a guard I fall back to the role's full value in that case, so a removal never becomes a no-op. Unknown names contribute 0, as in GetPermissionValue, and a null sequence gives 0.

I put this in a private helper next to GetPermissionValue. AddGroup and GetRoleGroups_internal both call it, so the two cannot drift apart again. I considered routing AddGroup through RemoveRole instead. But RemoveRole rebuilds the value from role names, which drops any bit that belongs to no fully held role. That would make AddGroup discard stray bits of unrelated roles whenever a group removes something, and that change is not asked for. Clearing a mask keeps every other bit of the value untouched, as AddGroup does today. I keep the helper private so the public surface of PermissionDefinition stays as it is.

In GetRoleGroups_internal only the source of the remove bits changes. A group is skipped when value has any own bit of its RemoveRoles. Otherwise those own bits join mask, and the add check ignores them for this group and for every group visited later. The accumulation still makes sense: PermissionOfGroups folds left to right, so a later group's removal legitimately clears bits an earlier group added. The walk goes from last to first, so it has already seen those later removals when it reaches the earlier group.

Take a preset that adds td232KlientImport and removes td231KlientÄndern. Today, starting from 0, AddGroup gives 0x4183 & ~0x183 = 0x4000. That value holds no role at all, not even td100Anmeldung. With the new rule it gives 0x4183 & ~0x100 = 0x4083, which holds td100Anmeldung, td200Verwaltung and td230KlientZugang, as intended. Now recognise that preset in 0x4083. Today the removal value is 0x183, and 0x4083 & 0x183 is 0x83, which is not 0, so the group is skipped. With the new rule the removal value is 0x100 and 0x4083 & 0x100 is 0, so mask becomes 0x100. The add value is 0x4183 & ~0x100 = 0x4083, which is fully present, so the group matches.

A group like add td231KlientÄndern, remove td231KlientÄndernDenyAdresse works the same before and after. The Deny bit 0x400 has no subset roles, so its own bits equal its value. Groups without RemoveRoles are untouched, and so are AddRole, RemoveRole, IsInRole and the authorization path through HasPermission.

One consequence follows from the rule itself. A value stored earlier from such a preset, like 0x4000 above, is no longer recognised as that preset, because the mask no longer covers the prerequisite bits. That value already held no role, so GetRoleGroups now returns no groups for it.

The RoleGroup summary, the summary of GetRoleGroups_internal and the comment in AddGroup all describe the old "every bit" clearing. I rewrite them to say that only the bits beyond the prerequisites are cleared. PermissionOfGroups' remark that a later group can set bits an earlier one cleared remains true.

A test should pin down several values. AddGroup(0, group adding td211AdresseÄndern and removing td211AdresseÄndern) should be 0xB. The td232 preset above should give 0x4083. GetRoleGroups(0x4083, [that preset]) should return the preset with no extra single-role groups. Removing td231KlientÄndernDenyAdresse through a group should still clear just 0x400. Removing td100Anmeldung through a group should still clear 0x1.

@@ -39,7 +39,8 @@
 
 
 /// <summary>
-/// Preset used by AddGroup: the bits of AddRoles are set, then the bits of RemoveRoles are cleared;
+/// Preset used by AddGroup: the bits of AddRoles are set, then each role of RemoveRoles is dropped
+/// by clearing only the bits it holds beyond its prerequisites, so those prerequisites stay held;
 /// names that are not Roles members contribute nothing.
 /// </summary>
 public record RoleGroup(string Name, string[] AddRoles, string[] RemoveRoles);
@@ -162,9 +163,10 @@
     }
 
     /// <summary>
-    /// Walks all from last to first. A group with RemoveRoles is skipped when value has any of
-    /// those bits; otherwise those bits join mask and are ignored in the add check of this group
-    /// and of every group visited later. A group whose add bits are all masked therefore matches.
+    /// Walks all from last to first. A group with RemoveRoles is skipped when value has any of the
+    /// bits those roles hold beyond their prerequisites, the same bits AddGroup clears; otherwise
+    /// those bits join mask and are ignored in the add check of this group and of every group
+    /// visited later. A group whose add bits are all masked therefore matches.
     /// </summary>
     private static IEnumerable<RoleGroup> GetRoleGroups_internal(long value, RoleGroup[] all)
     {
@@ -174,10 +176,10 @@
         {
             if (x.RemoveRoles.Length > 0)
             {
-                var addRemove = GetPermissionValue(x.RemoveRoles);
-                if ((value & addRemove) != 0)
+                var removeValue = GetRemovalValue(x.RemoveRoles);
+                if ((value & removeValue) != 0)
                     continue;
-                mask |= addRemove;
+                mask |= removeValue;
             }
 
             var addValue = GetPermissionValue(x.AddRoles) & ~mask;
@@ -197,6 +199,32 @@
     }
 
     /// <summary>
+    /// ORs the bits that the known names hold beyond their prerequisites, that is beyond every
+    /// other role whose bits they contain: td211AdresseÄndern 0x1B gives 0x10, because
+    /// td210AdresseZugang 0x0B accounts for the rest. Clearing these bits drops the role and every
+    /// role built on it while the prerequisites stay held. A role made up entirely of other roles'
+    /// bits contributes its full value. Unknown names are ignored; a null or empty sequence gives 0.
+    /// </summary>
+    private static long GetRemovalValue(IEnumerable<string> roles)
+    {
+        if (roles is null)
+            return 0L;
+        return roles.Aggregate(0L, (v, role) => v | GetOwnBits(role));
+    }
+
+    private static long GetOwnBits(string role)
+    {
+        if (!RoleValues.TryGetValue(role, out var value))
+            return 0L;
+
+        var prerequisites = RoleValues.Values
+            .Where(x => x != value && (value & x) == x)
+            .Aggregate(0L, (v, x) => v | x);
+        var own = value & ~prerequisites;
+        return own != 0 ? own : value;
+    }
+
+    /// <summary>
     /// False for an unknown name; otherwise true only when every bit of the role is set in pvalue.
     /// </summary>
     public static bool IsInRole(string role, long pvalue) =>
@@ -217,9 +245,10 @@
     {
         if (group.AddRoles.Length > 0)
             value |= GetPermissionValue(group.AddRoles);
-        // Clears every bit of each removed role, including bits it shares with prerequisite roles.
+        // Clears only the bits each removed role holds beyond its prerequisites, so the removed
+        // role and every role built on it are dropped while the prerequisites stay held.
         if (group.RemoveRoles.Length > 0)
-            value &= ~GetPermissionValue(group.RemoveRoles);
+            value &= ~GetRemovalValue(group.RemoveRoles);
 
         return value;
     }
